Callers that configure alerts hold zone inversion as a four-entry ZonesInverted array, but SQ0_SetAlertConfigMsg exposes it only as four separately named properties. Every caller has to copy the array one named property at a time. Several of them copy only some zones, which is easy to get wrong and hard to spot.

Zone inversion should be readable and writable by a 0-based zone index that matches the array order, so a loop can fill the message. Any index outside the four zones should read false and change nothing, the same silent behaviour this message already uses for a bad payload.

The named properties must keep working exactly as now, and the bytes put on the wire must not change.

Today the config byte of the SQ0 payload holds zone inversion in four bits: 0x04, 0x08, 0x10 and 0x20, named INVERT_ZONE1_BIT through INVERT_ZONE4_BIT. Each bit can only be reached through its own property, InvertZone1 through InvertZone4. Each setter is a full copy of the same routine. It checks that the payload is REQUEST_LENGTH long. It strips BINARY_FLAG from the config byte if present. It adds the bit when asked to set it and the bit is clear, and subtracts it when asked to clear it and the bit is set. Last, it adds BINARY_FLAG back if the byte has landed on 0x0d. The four copies differ only in the constant they name.

The callers I know of all hold the inversions as an alert's ZonesInverted array, indexed 0 to 3. They write lines like InvertZone1 = alert.ZonesInverted[0] and InvertZone2 = alert.ZonesInverted[1]. Some of them set only zones 1 and 2, or only zones 3 and 4, and nothing in the message's shape helps them cover all four. A 0-based accessor lets such code loop over the array, and the message itself then decides which bit each position maps to.

I will add a pair of public methods, GetInvertZone(int zoneIndex) and SetInvertZone(int zoneIndex, bool invert). I prefer methods to an indexer. An indexer on a message class would read as indexing the payload bytes, which is misleading. I also prefer them to a bool[] property, which would invite callers to change a returned array and expect the packet to follow. The index is 0-based on purpose: it matches ZonesInverted, the only place the callers' zone data lives. The doc comments state the mapping (index 0 is zone 1, index 3 is zone 4) so the numbered property names do not mislead anyone.

The mapping from index to bit comes from a static readonly byte array, INVERT_ZONE_BITS. It lists the four existing constants in zone order. I do not compute the bit as 0x04 << zoneIndex. The table names the same constants the properties use, so a future change to one constant cannot leave the two paths disagreeing. The bounds check uses the table's Length rather than a separate count constant, so there is only one thing to keep in step.

The risky part of setting a config bit is not the bit itself but the framing rule around it. The flag must be removed before the arithmetic and restored only when the byte equals CR. If SetInvertZone carried a fifth copy of that routine, the five copies could drift apart. I will move the routine into one private helper, SetConfigBit(byte bit, bool value), and have all four InvertZone setters and SetInvertZone call it. The helper keeps the existing add/subtract style guarded by the current bit state, so the bytes it produces match the old setters exactly. I leave the AlertEnable and ZoneLogic setters alone. ZoneLogic clears by mask and treats only 1 as OR, so it does not fit the helper cleanly. Folding AlertEnable in would go beyond the zone feature.

The getters of the named properties stay as they are; they are simple mask tests. GetInvertZone does the same test with the bit from the table. It also requires the index to be in range and the payload to be REQUEST_LENGTH long, so a bad index or a short payload both give false. That matches how the named getters already answer false for a payload of the wrong length.

For an index outside 0 to 3, I considered throwing ArgumentOutOfRangeException. This message never throws on bad input, though: the setters do nothing and the getters return a neutral value when the payload length is wrong. A throwing index check would be the one surprise in the class. SetInvertZone therefore does nothing for an index of -1 or 4, and GetInvertZone returns false. The doc comments say so plainly, so nobody has to read the bodies to find out.

Here is an example. On a config byte of 0x00, SetInvertZone(2, true) takes INVERT_ZONE_BITS[2], which is 0x10. The flag check finds nothing to strip and the bit is clear, so 0x10 is added. 0x10 is not 0x0d, so the result is 0x10, the same as InvertZone3 = true gives today. GetInvertZone(2) then returns true and InvertZone3 also reads true, because both test the same bit in the same byte.

The CR case matters more. Take a config byte of 0x09, which is alert enable plus zone 2 inverted. SetInvertZone(0, true) adds 0x04 and reaches 0x0d, so the helper adds BINARY_FLAG and stores 0x8d. That is exactly what the current InvertZone1 setter does on the same input. The reverse path is SetInvertZone(0, false) on 0x8d. It first subtracts the flag to get 0x0d, then subtracts 0x04 to get 0x09, which is not CR, so 0x09 is stored. The escape behaviour is shared rather than repeated, and the bytes on the wire do not change.

For an out-of-range case, SetInvertZone(4, true) on 0x10 returns without touching the payload, leaving 0x10, and GetInvertZone(4) returns false. The helper is never reached, so the flag is not stripped either, and a stray index cannot change the escaping of an otherwise valid byte.

None of the public names change. InvertZone1 through InvertZone4 keep their types, their getters are untouched, and their setters now call the helper with their own constant and the incoming value. Existing assignments such as q0.InvertZone1 = alert.ZonesInverted[0] and aMsg.InvertZone4 = alert.ZonesInverted[3] compile as before and produce the same byte. Code that reads msg.InvertZone1 and msg.InvertZone2 back into an alert also sees no difference. The old comment above InvertZone1 says zones 1 to 4 map to bits 2 to 5 in turn. It stays true, and I extend it to say the indexed methods reach the same bits.

A test should pin down several things. For each index 0 to 3, SetInvertZone and the matching named setter should produce the same config byte from the same start value. GetInvertZone(i) should agree with InvertZoneN after either path. One test should start from 0x09 and set zone index 0, expecting 0x8d; clearing it again should give 0x09. Another should call the index methods with -1 and 4 and confirm the payload is unchanged and the getter returns false. A last check should confirm that the index byte is never touched by these calls, since the helper only ever indexes CONFIG_BYTE.

@@ -66,6 +66,13 @@
         const byte INVERT_ZONE4_BIT = 0x20;
 
         /// <summary>
+        /// Invert bits in zone order, so a 0-based zone index (0 = zone 1 ... 3 = zone 4) picks its
+        /// bit. The length of this table is the number of invertible zones.
+        /// </summary>
+        static readonly byte[] INVERT_ZONE_BITS =
+            { INVERT_ZONE1_BIT, INVERT_ZONE2_BIT, INVERT_ZONE3_BIT, INVERT_ZONE4_BIT };
+
+        /// <summary>
         /// SQ0_SetAlertConfigMsg
         /// </summary>
         public SQ0_SetAlertConfigMsg()
@@ -263,7 +270,8 @@
         }
 
         /// <summary>
-        /// Zones 1-4 map to bits 2-5 in turn.
+        /// Zones 1-4 map to bits 2-5 in turn. GetInvertZone/SetInvertZone reach the same bits by a
+        /// 0-based zone index.
         /// </summary>
         public bool InvertZone1
         {
@@ -282,28 +290,7 @@
             }
             set
             {
-                byte[] tmpPayload = RequestPacket.Payload;
-
-                if (tmpPayload.Length == REQUEST_LENGTH)
-                {
-                    // Clear the BINARY_FLAG so it doesn't skew the value of the data.
-                    if ((tmpPayload[CONFIG_BYTE] & BINARY_FLAG) == BINARY_FLAG)
-                    { tmpPayload[CONFIG_BYTE] -= BINARY_FLAG; }
-
-                    // Set the INVERT_ZONE1_BIT if the parameter is true and the bit isn't already set....
-                    if ((value) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE1_BIT) != INVERT_ZONE1_BIT))
-                    { tmpPayload[CONFIG_BYTE] += INVERT_ZONE1_BIT; }
-
-                    // ... otherwise, if the parameter is false and the bit is set, clear it.
-                    if ((!(value)) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE1_BIT) == INVERT_ZONE1_BIT))
-                    { tmpPayload[CONFIG_BYTE] -= INVERT_ZONE1_BIT; }
-
-                    // Check for 0x0d (13).
-                    if (tmpPayload[CONFIG_BYTE] == 0x0d)
-                    { tmpPayload[CONFIG_BYTE] += BINARY_FLAG; }
-                }
+                SetConfigBit(INVERT_ZONE1_BIT, value);
             }
         }
 
@@ -324,28 +311,7 @@
             }
             set
             {
-                byte[] tmpPayload = RequestPacket.Payload;
-
-                if (tmpPayload.Length == REQUEST_LENGTH)
-                {
-                    // Clear the BINARY_FLAG so it doesn't skew the value of the data.
-                    if ((tmpPayload[CONFIG_BYTE] & BINARY_FLAG) == BINARY_FLAG)
-                    { tmpPayload[CONFIG_BYTE] -= BINARY_FLAG; }
-
-                    // Set the INVERT_ZONE2_BIT if the parameter is true and the bit isn't already set....
-                    if ((value) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE2_BIT) != INVERT_ZONE2_BIT))
-                    { tmpPayload[CONFIG_BYTE] += INVERT_ZONE2_BIT; }
-
-                    // ... otherwise, if the parameter is false and the bit is set, clear it.
-                    if ((!(value)) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE2_BIT) == INVERT_ZONE2_BIT))
-                    { tmpPayload[CONFIG_BYTE] -= INVERT_ZONE2_BIT; }
-
-                    // Check for 0x0d (13).
-                    if (tmpPayload[CONFIG_BYTE] == 0x0d)
-                    { tmpPayload[CONFIG_BYTE] += BINARY_FLAG; }
-                }
+                SetConfigBit(INVERT_ZONE2_BIT, value);
             }
         }
 
@@ -366,28 +332,7 @@
             }
             set
             {
-                byte[] tmpPayload = RequestPacket.Payload;
-
-                if (tmpPayload.Length == REQUEST_LENGTH)
-                {
-                    // Clear the BINARY_FLAG so it doesn't skew the value of the data.
-                    if ((tmpPayload[CONFIG_BYTE] & BINARY_FLAG) == BINARY_FLAG)
-                    { tmpPayload[CONFIG_BYTE] -= BINARY_FLAG; }
-
-                    // Set the INVERT_ZONE3_BIT if the parameter is true and the bit isn't already set....
-                    if ((value) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE3_BIT) != INVERT_ZONE3_BIT))
-                    { tmpPayload[CONFIG_BYTE] += INVERT_ZONE3_BIT; }
-
-                    // ... otherwise, if the parameter is false and the bit is set, clear it.
-                    if ((!(value)) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE3_BIT) == INVERT_ZONE3_BIT))
-                    { tmpPayload[CONFIG_BYTE] -= INVERT_ZONE3_BIT; }
-
-                    // Check for 0x0d (13).
-                    if (tmpPayload[CONFIG_BYTE] == 0x0d)
-                    { tmpPayload[CONFIG_BYTE] += BINARY_FLAG; }
-                }
+                SetConfigBit(INVERT_ZONE3_BIT, value);
             }
         }
 
@@ -408,28 +353,67 @@
             }
             set
             {
-                byte[] tmpPayload = RequestPacket.Payload;
-
-                if (tmpPayload.Length == REQUEST_LENGTH)
-                {
-                    // Clear the BINARY_FLAG so it doesn't skew the value of the data.
-                    if ((tmpPayload[CONFIG_BYTE] & BINARY_FLAG) == BINARY_FLAG)
-                    { tmpPayload[CONFIG_BYTE] -= BINARY_FLAG; }
-
-                    // Set the INVERT_ZONE4_BIT if the parameter is true and the bit isn't already set....
-                    if ((value) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE4_BIT) != INVERT_ZONE4_BIT))
-                    { tmpPayload[CONFIG_BYTE] += INVERT_ZONE4_BIT; }
-
-                    // ... otherwise, if the parameter is false and the bit is set, clear it.
-                    if ((!(value)) &&
-                        ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE4_BIT) == INVERT_ZONE4_BIT))
-                    { tmpPayload[CONFIG_BYTE] -= INVERT_ZONE4_BIT; }
-
-                    // Check for 0x0d (13).
-                    if (tmpPayload[CONFIG_BYTE] == 0x0d)
-                    { tmpPayload[CONFIG_BYTE] += BINARY_FLAG; }
-                }
+                SetConfigBit(INVERT_ZONE4_BIT, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the invert setting of a zone by its 0-based index (0 = zone 1 ... 3 = zone 4), in the
+        /// same order as a ZonesInverted array. An index outside 0-3 reads false.
+        /// </summary>
+        public bool GetInvertZone(int zoneIndex)
+        {
+            // Get the payload from the packet.
+            byte[] tmpPayload = RequestPacket.Payload;
+
+            if ((zoneIndex >= 0) && (zoneIndex < INVERT_ZONE_BITS.Length) &&
+                (tmpPayload.Length == REQUEST_LENGTH) &&
+                ((tmpPayload[CONFIG_BYTE] & INVERT_ZONE_BITS[zoneIndex]) == INVERT_ZONE_BITS[zoneIndex]))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the invert setting of a zone by its 0-based index (0 = zone 1 ... 3 = zone 4), in the
+        /// same order as a ZonesInverted array. An index outside 0-3 changes nothing.
+        /// </summary>
+        public void SetInvertZone(int zoneIndex, bool invert)
+        {
+            if ((zoneIndex >= 0) && (zoneIndex < INVERT_ZONE_BITS.Length))
+            {
+                SetConfigBit(INVERT_ZONE_BITS[zoneIndex], invert);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the config byte, keeping the byte from equalling CR.
+        /// </summary>
+        private void SetConfigBit(byte bit, bool value)
+        {
+            byte[] tmpPayload = RequestPacket.Payload;
+
+            if (tmpPayload.Length == REQUEST_LENGTH)
+            {
+                // Clear the BINARY_FLAG so it doesn't skew the value of the data.
+                if ((tmpPayload[CONFIG_BYTE] & BINARY_FLAG) == BINARY_FLAG)
+                { tmpPayload[CONFIG_BYTE] -= BINARY_FLAG; }
+
+                // Set the bit if the parameter is true and the bit isn't already set....
+                if ((value) &&
+                    ((tmpPayload[CONFIG_BYTE] & bit) != bit))
+                { tmpPayload[CONFIG_BYTE] += bit; }
+
+                // ... otherwise, if the parameter is false and the bit is set, clear it.
+                if ((!(value)) &&
+                    ((tmpPayload[CONFIG_BYTE] & bit) == bit))
+                { tmpPayload[CONFIG_BYTE] -= bit; }
+
+                // Check for 0x0d (13).
+                if (tmpPayload[CONFIG_BYTE] == 0x0d)
+                { tmpPayload[CONFIG_BYTE] += BINARY_FLAG; }
             }
         }
         #endregion
